When pods are drawn on the laser file, the check that decides which pods lie under the panel gives wrong answers. Decimals are dropped before the coordinates are scaled, so a pod that reaches less than one unit under the panel can be left out. Rotating pods are judged by an upright box around them, so a pod standing clear of a panel corner can still be drawn. The operator positions pods from this drawing, so it should show exactly the pods that cover part of the panel. Pods that only touch its edge should stay undrawn.

WritePods decides for each pod whether it belongs on the drawing by comparing two integer rectangles, cutArea for the panel and suckPie for the pod. Both hold tenths of a unit, because every coordinate is multiplied by RF_LINEARE, which is 10. The comparison is Rectangle.IntersectsWith, which is strict, so rectangles that only share an edge do not count as intersecting.

The first fault is the order of the cast and the multiplication. In an expression such as (int)doc.OffsetXPanel*RF_LINEARE the cast binds first, so 175.6 becomes 175 and then 1750, not 1756. The scaling by ten therefore preserves nothing, and the test works in whole units. Position and size are also truncated separately, so the far edge of either rectangle can lose a fraction twice.

A concrete case shows the effect. I take an unmirrored panel with OffsetXPanel 0 and LenghtPanel 600.8, and a plain pod that starts at X 600.3, is 100 wide and overlaps the panel in Y. Today cutArea ends at 6000 and suckPie starts at 6000, so the strict comparison fails and the pod is not drawn, although it reaches 0.5 under the panel. With the decimals kept, the overlap along X is 0.5 and the pod is drawn.

The second fault concerns rotating pods. ComputeRotantData returns the four rotated corners and also their upright bounding box. The box goes into the test while the corners go to WriteRotateSucker. A box around a turned rectangle has empty triangles at its corners, and when one of these triangles lies over a panel corner, the pod is drawn although no part of it is under the panel.

For example, let the panel area start at (200,200) and extend well beyond the pod, and let a square pod with sides of 100 be turned 45 degrees about its centre at (160,160). Its box runs from about 89.29 to 230.71 on both axes. Today that becomes a start of 890 and a size of 1410, so the far edge is 2300, past the panel's 2000, and the pod is drawn. Measured along the diagonal, however, the pod ends at about 276.27 and the panel corner lies at about 282.84, so there is a gap of roughly 6.57.

Moving the parentheses so that the multiplication happens before the cast would repair most of the first fault and none of the second. Switching to RectangleF would have the same limit, because it also describes only upright rectangles. Since the rotated corners are already available, I prefer one test that works on corners and serves both kinds of pod.

For two convex outlines, the standard approach is to look for a direction along which their projections do not overlap. For two rectangles it is enough to try the directions of their sides. The panel is always upright, so its directions are X and Y, and the pod contributes the two sides that meet at its first corner. PodOverlapsPanel tries these four directions and reports an overlap only when none of them separates the shapes. For an upright pod the last two directions repeat the first two, which costs a little arithmetic and changes nothing.

The test needs a small margin. The corners are PointF values, and a float between 4096 and 8192 has a spacing of about 0.0005, so two edges that should coincide can appear to overlap by a rounding remainder. I treat an overlap of 0.01 or less as contact, through a constant named POD_CONTACT. This keeps the present rule that a touching pod is not drawn, and the margin is far finer than the whole units that effectively count today.

AreApart divides each projection by the length of the direction, so that the margin means the same distance for every side of the pod. This division fails for a side with no length. WritePods already requires vent.Length to be above zero but shows no such condition on the height, so a direction of zero length is skipped and reported as not separating. The other directions then decide.

The panel area itself keeps its meaning. It still starts at OffsetXPanel, or at OffsetXPanel minus LenghtPanel when the panel is mirrored, and it still uses the negated OffsetYPanel as its lower Y bound. Pod coordinates enter the test with the sign they have now, and Y is negated only when the pod is written. GetCorners builds the four points for the panel and for plain pods, so both go through the same path as the rotated ones.

Once the corners are used directly, nothing in the rotating branch needs the bounding box. I therefore take the four ref bounds out of ComputeRotantData; the method is private, so only its call in WritePods has to follow. The comment on RF_LINEARE must change too, because it says that WritePods uses the constant as a factor of ten, which stops being true. The constant goes back to being only a segment type code.

One side effect needs a check. Today the rotating branch overwrites the shared bounds and size variables that ComputePodsData later receives by ref; afterwards it leaves them alone. This matters only if ComputePodsData relies on incoming values for some angle, and in that case the leftovers of a rotated pod were not a meaningful input anyway. I keep the declarations and the ComputePodsData call as they are.

The visible result is limited to which pods appear. Some pods that reach slightly under an edge will now be drawn, and some rotated pods near a panel corner will disappear. The arguments passed to WriteRotateSucker are the same corners as before, and the choice between a turnbuckle pod and an ordinary one still follows the overlap test.

Tests should pin down both examples with their numbers, plus a pod that starts exactly at the panel edge and must stay undrawn. I would add a mirrored panel with a fractional length, and a rotated pod whose corner really does enter the panel, so that the stricter test is shown not to reject too much. A pod lying wholly inside the panel and a pod larger than the panel are also worth including, because neither has crossing edges that would separate it and both must be drawn.

@@ -27,8 +27,7 @@
 		private const int RF_RACCORDO=1;
 		private const int NON_LAVORO=-5;
 		/// <summary>
-		/// Segment type code in column 0 of the profile arrays; WritePods also uses it as a factor
-		/// of ten when turning coordinates into integer rectangles.
+		/// Segment type code in column 0 of the profile arrays.
 		/// </summary>
 		private const int RF_LINEARE=10;
 		/// <summary>
@@ -50,6 +49,11 @@
 		private const int COL_Z=3;
 		private const int COL_CX=4;
 		private const int COL_CY=5;
+		/// <summary>
+		/// Largest overlap between a pod and the panel that still counts as mere contact. It
+		/// absorbs the rounding of the float corners.
+		/// </summary>
+		private const double POD_CONTACT=0.01;
 
 		// parTecnologici
 		private TecParameter _parTech;
@@ -347,10 +351,10 @@
 		}
 
 		/// <summary>
-		/// Gives the four corners of a rotating pod after rotation about its fulcrum, and returns
-		/// their axis-aligned bounding box through the ref bounds.
-		/// </summary>
-		private void ComputeRotantData(RailData trav,PodData vent,ref double xMinVent,ref double xMaxVent,ref double yMinVent,ref double yMaxVent,out PointF p1,out PointF p2,out PointF p3,out PointF p4)
+		/// Gives the four corners of a rotating pod after rotation about its fulcrum, in order
+		/// around the outline.
+		/// </summary>
+		private void ComputeRotantData(RailData trav,PodData vent,out PointF p1,out PointF p2,out PointF p3,out PointF p4)
 		{
 			double beta,yCenter=0;
 
@@ -381,16 +385,6 @@
 				yCenter=(vent.YPod+vent.Height/2)+vent.OffsetYPodFulcrum;
 			}
 			RotatePoint(beta,tXMinVent,yCenter,ref p1,ref p2,ref p3,ref p4);
-
-			xMinVent=double.MaxValue;
-			yMinVent=double.MaxValue;
-			xMaxVent=double.MinValue;
-			yMaxVent=double.MinValue;
-			// The bounds are taken from the rotated corners.
-			xMinVent=Math.Min(p1.X,Math.Min(p2.X,Math.Min(p3.X,p4.X)));
-			yMinVent=Math.Min(p1.Y,Math.Min(p2.Y,Math.Min(p3.Y,p4.Y)));
-			xMaxVent=Math.Max(p1.X,Math.Max(p2.X,Math.Max(p3.X,p4.X)));
-			yMaxVent=Math.Max(p1.Y,Math.Max(p2.Y,Math.Max(p3.Y,p4.Y)));
 
 		}
 
@@ -498,6 +492,60 @@
 		}
 
 		/// <summary>
+		/// Gives the four corners of an upright rectangle, in the same order around the outline as
+		/// the corners of a rotating pod.
+		/// </summary>
+		private PointF[] GetCorners(double xMin,double yMin,double sizeX,double sizeY)
+		{
+			return new PointF[]
+			{
+				new PointF((float)xMin,(float)yMin),
+				new PointF((float)(xMin+sizeX),(float)yMin),
+				new PointF((float)(xMin+sizeX),(float)(yMin+sizeY)),
+				new PointF((float)xMin,(float)(yMin+sizeY))
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a pod covers part of the panel. Two rectangles are apart only when their
+		/// projections are apart along the direction of at least one of their sides.
+		/// </summary>
+		private bool PodOverlapsPanel(PointF[] pod,PointF[] panel)
+		{
+			// The panel is never rotated, so its sides lie along X and Y.
+			if(AreApart(pod,panel,1,0)==true){return false;}
+			if(AreApart(pod,panel,0,1)==true){return false;}
+			// The two sides of the pod that meet at its first corner.
+			if(AreApart(pod,panel,pod[1].X-pod[0].X,pod[1].Y-pod[0].Y)==true){return false;}
+			if(AreApart(pod,panel,pod[3].X-pod[0].X,pod[3].Y-pod[0].Y)==true){return false;}
+			return true;
+		}
+
+		/// <summary>
+		/// Projects both rectangles on the given direction and returns true when the projections
+		/// overlap by no more than POD_CONTACT.
+		/// </summary>
+		private bool AreApart(PointF[] pod,PointF[] panel,double dirX,double dirY)
+		{
+			double length=Math.Sqrt(dirX*dirX+dirY*dirY);
+			// A side without length gives no direction to test.
+			if(length==0){return false;}
+
+			double podMin=double.MaxValue,podMax=double.MinValue;
+			double panelMin=double.MaxValue,panelMax=double.MinValue;
+			for(int i=0;i<4;i++)
+			{
+				double podPos=(pod[i].X*dirX+pod[i].Y*dirY)/length;
+				double panelPos=(panel[i].X*dirX+panel[i].Y*dirY)/length;
+				podMin=Math.Min(podMin,podPos);
+				podMax=Math.Max(podMax,podPos);
+				panelMin=Math.Min(panelMin,panelPos);
+				panelMax=Math.Max(panelMax,panelPos);
+			}
+			return (podMax-panelMin<=POD_CONTACT || panelMax-podMin<=POD_CONTACT);
+		}
+
+		/// <summary>
 		/// Disegna le ventose
 		/// </summary>
 		private void WritePods(HpglDocument doc,BenchPosition posNorm)
@@ -510,20 +558,13 @@
 			double xMinVent=0,xMaxVent=0,yMinVent=0,yMaxVent=0;  //Dimensioni della Ventosa
 			double sizeXVent=0,sizeYVent=0;//Dimensioni utili della Ventosa
 
-			Rectangle cutArea;
-            // The panel area is an integer rectangle scaled by ten with a negated Y offset, and
-            // mirroring moves its left edge back by the panel length. Each value is truncated to
-            // int before scaling, so 175.6 becomes 1750.
-            if (doc.Mirror == AreaMode.NoMirror)
-                {
-                cutArea=new Rectangle(new Point((int)doc.OffsetXPanel*RF_LINEARE,-((int)doc.OffsetYPanel*RF_LINEARE)),new Size((int)doc.LenghtPanel*RF_LINEARE,(int)doc.WidthPanel*RF_LINEARE));
-                }
-			else
-                {
-                cutArea=new Rectangle(new Point(((int)doc.OffsetXPanel*RF_LINEARE)-((int)doc.LenghtPanel*RF_LINEARE),-((int)doc.OffsetYPanel*RF_LINEARE)),new Size((int)doc.LenghtPanel*RF_LINEARE,(int)doc.WidthPanel*RF_LINEARE));
-                }
+			// The panel area keeps its decimals and has a negated Y offset. Mirroring moves its
+			// left edge back by the panel length.
+			double xPanel=doc.OffsetXPanel;
+			if(doc.Mirror!=AreaMode.NoMirror){xPanel-=doc.LenghtPanel;}
+			PointF[] panelCorners=GetCorners(xPanel,-doc.OffsetYPanel,doc.LenghtPanel,doc.WidthPanel);
 			// Rails without length or pods are skipped, as are pods of zero length. Only pods
-			// whose rectangle intersects the panel area are drawn.
+			// whose own outline covers part of the panel area are drawn.
 			foreach(RailData trav in posNorm.Rails)
 			{
 				if(trav.Length>0 && trav.PodCount>0)
@@ -533,16 +574,12 @@
 
 						if(vent.Length>0)
 						{
-							// Rotating pods are tested with their bounding box but drawn with
-							// their four rotated corners, with Y negated on output as for the
-							// other pods.
+							// Rotating pods are both tested and drawn with their four rotated
+							// corners, with Y negated on output as for the other pods.
 							if(vent.PodRotation==PodRotationMode.Rotate)
 							{
-								ComputeRotantData(trav,vent,ref xMinVent,ref xMaxVent,ref yMinVent,ref yMaxVent,out PointF A,out PointF B,out PointF C,out PointF D);
-								sizeXVent=xMaxVent-xMinVent;
-								sizeYVent=yMaxVent-yMinVent;
-								Rectangle suckPie=new Rectangle(new Point((int)xMinVent*RF_LINEARE,(int)yMinVent*RF_LINEARE),new Size((int)sizeXVent*RF_LINEARE,(int)sizeYVent*RF_LINEARE));
-								if(cutArea.IntersectsWith(suckPie)==true)
+								ComputeRotantData(trav,vent,out PointF A,out PointF B,out PointF C,out PointF D);
+								if(PodOverlapsPanel(new PointF[]{A,B,C,D},panelCorners)==true)
 								{
 									doc.WriteRotateSucker(A.X,-A.Y,B.X,-B.Y,C.X,-C.Y,D.X,-D.Y);
 								}
@@ -550,8 +587,7 @@
 							else
 							{
 								ComputePodsData(trav,vent,ref xMinVent,ref xMaxVent,ref yMinVent,ref yMaxVent,ref sizeXVent,ref sizeYVent);
-								Rectangle suckPie=new Rectangle(new Point((int)xMinVent*RF_LINEARE,(int)yMinVent*RF_LINEARE),new Size((int)sizeXVent*RF_LINEARE,(int)sizeYVent*RF_LINEARE));
-								if(cutArea.IntersectsWith(suckPie)==true)
+								if(PodOverlapsPanel(GetCorners(xMinVent,yMinVent,sizeXVent,sizeYVent),panelCorners)==true)
 								{
 									// Turnbuckle and ordinary pods take the same size and corner
 									// but separate document commands.
